Element rectangles and hit areas disagree by a pixel at many resolutions. The drawn size is scaled and truncated on its own, so neighbouring elements can leave one-pixel gaps. The mouse test works in unrounded design coordinates, so a click can land on a pixel that was never drawn for the element. Positions left of the screen edge, which happen on screens narrower than 4:3, round toward zero and end up one pixel off. Drawn rectangles should tile cleanly, and a click should count exactly when it lands on pixels the element occupies.

Today toDisplayPosF scales a design position by res.y / 600, adds the horizontal margin (res.x - 800 * scale) / 2 and converts with a plain (int) cast. toDisplaySizeF scales a size the same way and casts it on its own. screenPos pairs the two, so an element's right edge in pixels is trunc(x * scale + margin) + trunc(w * scale). That is not where the next element starts, which is trunc((x + w) * scale + margin). posToScreen does not use these rounded values at all. It maps the mouse pixel back into design space with doubles and compares the result against the unrounded size.

Take res = (1366, 768). Then scale is 1.28 and the margin is 171. An element at (10, 10) with size (15, 15) gets x = 183.8, which becomes 183, and width 19.2, which becomes 19, so it covers pixels 183 to 201. A neighbour at x = 25 starts at 25 * 1.28 + 171 = 203, so pixel 202 belongs to nobody. The hit test at pixel 202 computes (202 - 171) / 1.28 - 10 = 14.22, which is below 15, so posToScreen reports a hit on a pixel the element never drew. The same mismatch occurs vertically: 12.8 becomes 12, and the height 19.2 becomes 19, yet the neighbour at y = 25 starts at 32.

The negative case comes from the cast itself. On a screen narrower than 4:3 the margin is negative, for example res = (600, 768) gives a margin of -212. An element at x = 10 lands at -199.2. The cast turns that into -199, the pixel to the right of where it should be, while the same fraction on positive coordinates rounds left. Flooring, unlike the cast, stays consistent across zero.

I see two ways to repair the size. One is to keep scaling it independently and round it differently. No single rounding of w * scale can match both floored corners for every start position, though, so gaps or overlaps would just move around. The other is to map both corners through the same position function and take their difference. That makes the rectangle exactly the pixels from the one its corner falls in up to, but not including, the one its far corner falls in, and adjacent elements share edges by construction. I take that route in screenPos. toDisplaySizeF and toDisplaySize stay as they are, because they are also used for offsets such as the shake and label offsets in the command button, where a lone scaled length is what is wanted.

For the hit test I want one source of truth. So posToScreen first asks screenPos for the pixel rectangle, then checks the mouse pixel against it with half-open bounds. A click counts if and only if it lands on a drawn pixel. Only after a hit does it convert the pixel offset back to design units, by dividing by the scale and truncating. The offset dx is at most floor(end) - floor(start) - 1. Because floor(start) > start - 1, that is strictly below (end - start), which is the width in pixels, so dx / scale stays under the design width. Floating-point error in end - start could in principle nudge it to the boundary, so I clamp each component to size - 1. That way the documented promise of a point inside the element holds. A zero-sized element gets an empty rectangle and never reaches the conversion.

In the example, pixel 202 now falls inside the first element, whose rectangle is 183 with width 203 - 183 = 20, and pixel 203 belongs to the neighbour. A click at pixel 190 gives dx = 7 and 7 / 1.28 = 5.47, so the returned design offset is 5. The old formula gave 4 because it measured from the unrounded corner. The callers that hit-test images and buttons probably only care whether the option is present, so this shift inside the element should not matter. I will still check the command button's use of the value.

To keep the arithmetic from drifting again, I pull the scale, the margin and the floor conversion into small private helpers. toDisplayPosF and posToScreen then share exactly the same expressions. The helpers are private, so no caller sees new names. The public signatures of toDisplayPosF, screenPos and posToScreen stay the same. For non-negative positions toDisplayPosF returns what it did before, because flooring and truncating agree there. Only positions left of or above the screen edge move by one pixel, which is the intended fix. The minimap's use of toDisplayPosF inherits that.

The class summary and the doc comments on screenPos and posToScreen describe the new rules: rounding down, sizes running to the far corner, and hits meaning drawn pixels. I update them so they stay accurate.

A test should pin down three things. First, at res (1366, 768), screenPos for elements at x = 10 and x = 25, both 15 wide, gives rectangles that touch with no gap. Second, posToScreen returns Some exactly for pixels inside the rectangle from screenPos, checked at both edges, and None one pixel outside. Third, at res (600, 768), toDisplayPosF of design x = 10 yields -200 rather than -199. A sweep over several resolutions, asserting that every pixel of a row of adjacent elements is claimed by exactly one of them, would guard the whole property.

@@ -8,16 +8,24 @@
 {
     /// <summary>
     /// Elements are laid out on an 800 by 600 design space, scaled to the screen height and
-    /// centred across its width.
+    /// centred across its width. Design positions map to the pixel they fall in, rounding down
+    /// even left of the screen edge, and an element covers the pixels from its own corner up to
+    /// where its far corner lands, so neighbouring elements meet without gaps or overlaps.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Element
     {
+        private static double scaleFor(VecI res) => res.y / 600.0;
+
+        private static double marginFor(VecI res, double scale) => (res.x - 800.0 * scale) / 2.0;
+
+        private static int toPixel(double v) => (int)Math.Floor(v);
+
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static VecI toDisplayPosF(VecI res, Vec pos)
         {
-            double scale = res.y / 600.0;
-            return new VecI((int)(pos.x * scale + (res.x - 800.0 * scale) / 2.0), (int)(pos.y * scale));
+            double scale = scaleFor(res);
+            return new VecI(toPixel(pos.x * scale + marginFor(res, scale)), toPixel(pos.y * scale));
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1 })]
@@ -34,25 +42,33 @@
         public static VecI toDisplaySize(VecI res, VecI size) => toDisplaySizeF(res, Geometry.DomainTypes.toFloat(size));
 
         /// <summary>
-        /// The element's top-left corner and size in screen pixels.
+        /// The element's top-left corner and size in screen pixels. The size runs to the pixel where
+        /// the far corner lands rather than being scaled on its own, so it matches the hit area.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
-        public static Tuple<VecI, VecI> screenPos(VecI res, DomainTypes.Pos pos) =>
-            new Tuple<VecI, VecI>(toDisplayPos(res, pos.position), toDisplaySize(res, pos.size));
+        public static Tuple<VecI, VecI> screenPos(VecI res, DomainTypes.Pos pos)
+        {
+            VecI topLeft = toDisplayPos(res, pos.position);
+            VecI bottomRight = toDisplayPos(res, new VecI(pos.position.x + pos.size.x, pos.position.y + pos.size.y));
+            return new Tuple<VecI, VecI>(topLeft, new VecI(bottomRight.x - topLeft.x, bottomRight.y - topLeft.y));
+        }
 
         /// <summary>
         /// Some point inside the element, in design units from its top-left corner, when the screen
-        /// point falls on the element; None otherwise.
+        /// point falls on the pixels that screenPos gives for the element; None otherwise.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static FSharpOption<VecI> posToScreen(VecI res, DomainTypes.Pos pos, VecI point)
         {
-            double scale = res.y / 600.0;
-            double x = (point.x - (res.x - 800.0 * scale) / 2.0) / scale - pos.position.x;
-            double y = point.y / scale - pos.position.y;
-            if (x >= 0.0 && y >= 0.0 && x < pos.size.x && y < pos.size.y)
-                return FSharpOption<VecI>.Some(new VecI((int)x, (int)y));
-            return null;
+            Tuple<VecI, VecI> rect = screenPos(res, pos);
+            int dx = point.x - rect.Item1.x;
+            int dy = point.y - rect.Item1.y;
+            if (dx < 0 || dy < 0 || dx >= rect.Item2.x || dy >= rect.Item2.y)
+                return null;
+            double scale = scaleFor(res);
+            return FSharpOption<VecI>.Some(new VecI(
+                Math.Min((int)(dx / scale), pos.size.x - 1),
+                Math.Min((int)(dy / scale), pos.size.y - 1)));
         }
 
         /// <summary>
